The auth message tests claim more than they check. After a wrong code the first test says the state "stays at WaitCode", but it checks only the type. A WaitCode that silently moved on to SMS would pass just the same. After a wrong password nothing at all checks that the prompt, its hint and its recovery address are kept. After the refused resend nobody checks that the session still works with the code already sent. These are the promises the user-facing messages rest on, so each should be pinned down so that a regression in them fails a test.

The first test sends the phone number and waits for WaitCode, but it throws that state away. It then tries the wrong code "13579" and checks the error pair (400, "PHONE_CODE_INVALID") and the English explanation. Its only check on the state afterwards is Assert.IsType<AuthState.WaitCode>. The comment above it says a wrong code "leaves the state at WaitCode". Suppose a wrong code caused a new WaitCode with Delivery moved from the Telegram app to SMS. The test would still pass, even though a resend way would have been spent and the "Send code via SMS" button would now be wrong.

The fix is to keep the first WaitCode as `sent` and compare. After the failed check I take the current state through Assert.IsType, which returns it typed, and compare its Delivery and NextDelivery with those of `sent`. Take a stand-in that handles a wrong code correctly. Today the type check passes, and with the new checks both fields still match, so it passes too. Now take one that bumped the delivery on a wrong code. Today's check passes. The new check fails because the Delivery values differ. I compare the fields rather than the whole state objects, because I don't know whether WaitCode has value equality. The two delivery members are the ones the other test already reads.

The password step has the same gap, only wider. After "hunter3" fails with (400, "PASSWORD_HASH_INVALID") the test goes straight on to recovery using `asked`, the state captured before the wrong try. So nothing shows that the state after the failure is still WaitPassword. Nothing shows it still carries "the dog" as the hint, a recovery address flag, or the same masked pattern. The recovery prompt the user sees is built from that pattern. I read the state again and compare PasswordHint, HasRecoveryEmailAddress and RecoveryEmailAddressPattern with those of `asked`. I keep the later checks on `asked` as they are. They still state what the world gave, and the new lines only add that the failure changed none of it.

The resend test ends on the refusal. The third ResendCodeAsync throws, and the Explain sentence is checked as "Telegram refused the request: " plus Telegram's own message. Whether the session is still usable afterwards is never checked. A user who reads that sentence still has the code from the call and should be able to type it. So after the refusal I check three things. The state is still a WaitCode. Its Delivery equals the one from the call step. AuthMessages.Resend still gives null, so no resend button comes back. Then I check the code with Code and wait for Ready. To compare against the call step, I keep that state as `last` instead of casting auth.State inline twice. The existing Null check then reads from `last`, with the same meaning.

The default world has no password. The first test's comment says a password is what turns the right code into WaitPassword "rather than straight to Ready". So Ready is probably the right thing to wait for after the code here. The stand-in probably also keeps accepting Code after several resends, since the first test signs in with the same constant. If it rotated codes per resend, the stand-in would need checking first.

I considered pinning the refused error pair the way the other two failures are pinned. I don't know the exact text the stand-in produces for running out of ways, and inventing one would be guessing. The sentence check already ties Explain to refused.ErrorMessage, so I leave that as it stands.

One edge case needs care. The existing post-failure type check is immediate, not polled. That is right, because a failed check should cause no new state at all. I keep the new comparisons immediate for the same reason. Polling would let a late, wrong state update slip past. The Call step still polls with EventuallyAsync, since a resend does change state and the new state can arrive after the call returns.

None of this changes a message, an expected string or a checked error. Every existing assertion stays. The comments are extended where they now claim more: the wrong-code comment explains why the delivery is compared, and new comments cover the kept password prompt and the refusal that spends nothing.

@@ -24,14 +24,18 @@
         var auth = await world.StartAsync();
         await WaitForAsync<AuthState.WaitPhoneNumber>(auth);
         await auth.SendPhoneNumberAsync(Phone);
-        await WaitForAsync<AuthState.WaitCode>(auth);
+        var sent = await WaitForAsync<AuthState.WaitCode>(auth);
 
         // A wrong code throws but leaves the state at WaitCode, so the right code can still be
-        // tried in the same session.
+        // tried in the same session. The type alone would also pass for a fresh WaitCode that
+        // moved on to another way of delivery, so the delivery is compared as well: a wrong code
+        // must not spend one of the resend ways.
         var code = await Assert.ThrowsAsync<TdlibException>(() => auth.CheckCodeAsync("13579"));
         Assert.Equal((400, "PHONE_CODE_INVALID"), (code.Code, code.ErrorMessage));
         Assert.Equal("That code is not right. Check it and type it again.", AuthMessages.Explain(code));
-        Assert.IsType<AuthState.WaitCode>(auth.State);
+        var kept = Assert.IsType<AuthState.WaitCode>(auth.State);
+        Assert.Equal(sent.Delivery, kept.Delivery);
+        Assert.Equal(sent.NextDelivery, kept.NextDelivery);
 
         await auth.CheckCodeAsync(Code);
         var asked = await WaitForAsync<AuthState.WaitPassword>(auth);
@@ -39,6 +43,12 @@
         var password = await Assert.ThrowsAsync<TdlibException>(() => auth.CheckPasswordAsync("hunter3"));
         Assert.Equal((400, "PASSWORD_HASH_INVALID"), (password.Code, password.ErrorMessage));
         Assert.Equal("That password is not right.", AuthMessages.Explain(password));
+        // Like the wrong code, a wrong password leaves the state where it was, hint and recovery
+        // address included, so the password can be typed again or recovered.
+        var stillAsked = Assert.IsType<AuthState.WaitPassword>(auth.State);
+        Assert.Equal(asked.PasswordHint, stillAsked.PasswordHint);
+        Assert.Equal(asked.HasRecoveryEmailAddress, stillAsked.HasRecoveryEmailAddress);
+        Assert.Equal(asked.RecoveryEmailAddressPattern, stillAsked.RecoveryEmailAddressPattern);
 
         // Forgotten: a code goes to the recovery address, and it stands in for the password.
         Assert.True(asked.HasRecoveryEmailAddress);
@@ -70,10 +80,19 @@
 
         await auth.ResendCodeAsync();
         await EventuallyAsync(() => auth.State is AuthState.WaitCode { Delivery: CodeDelivery.Call });
-        Assert.Null(AuthMessages.Resend(((AuthState.WaitCode)auth.State).NextDelivery));
+        var last = (AuthState.WaitCode)auth.State;
+        Assert.Null(AuthMessages.Resend(last.NextDelivery));
 
         // One try too many: Telegram's own words, inside a sentence.
         var refused = await Assert.ThrowsAsync<TdlibException>(() => auth.ResendCodeAsync());
         Assert.Equal("Telegram refused the request: " + refused.ErrorMessage, AuthMessages.Explain(refused));
+
+        // The refusal spends nothing: the call stays the way the code is delivered, no resend is
+        // offered again, and the code already sent still signs in.
+        var after = Assert.IsType<AuthState.WaitCode>(auth.State);
+        Assert.Equal(last.Delivery, after.Delivery);
+        Assert.Null(AuthMessages.Resend(after.NextDelivery));
+        await auth.CheckCodeAsync(Code);
+        await WaitForAsync<AuthState.Ready>(auth);
     }
 }
